On the applicant page, the question asking whether the client's current address is the insured property is answered "No" when the two street lines differ only in letter case, extra spaces, or a stray full stop or comma. The same home is then entered as a separate property. Such street lines should count as the same address, while genuinely different ones must still be treated as different.

Both places that decide whether the client lives at the insured property test client.Address == ho.Address. That is an ordinal string comparison, so any difference in typing counts as a different address. The two values probably come from separate entry fields, which makes small differences in how the same street is written quite likely. When they differ, the question gets "No", and the second check falls into the branch that fills the property fields from ho, so one home is described to the carrier as two.

With "12 Main St." for the client and "12 MAIN  ST" for the property, the present comparison is false in both places. Under the new rule each line breaks into the words 12, Main and St, compared without regard to case, so the result is true and both places take the matching branch, provided the select exists and is visible. With "12 Main St" and "14 Main St" the first words differ, so the result is false before and after.

I compare word by word instead of stripping everything but letters and digits and comparing what is left. Stripping looks simpler, but it would turn both "1 23rd St" and "12 3rd St" into the same text, and a false match here is worse than a missed one because it hides a real second address. CF.RemoveSpecialCharacters is another candidate, but what it does with spaces would have to be checked first, and it probably leaves case alone. I also do not expand abbreviations: "St" against "Street" stays a mismatch, as today, since guessing at those needs a table that this page should not own.

The question is answered twice, once before and once after the address fields, and the two answers have to agree. I therefore work the result out once, ahead of the first check, and use it in both conditions. The select's existence and visibility checks stay in each condition, because the page may change between the two points. The comment above the first check says that a difference in case or spacing gives "No", which stops being true, so it has to be reworded. Only the street line is compared now, not the city or ZIP, and I leave that alone: widening the comparison to other fields would change answers for pairs that match today.

Identical strings must keep matching, including two nulls, which == treats as equal, so that test comes first. One null against a real address stays false, and a line with no words in it, such as a lone full stop, never matches a different string. A test should pin down the case, double-space and punctuation variants as equal, the "1 23rd St" and "12 3rd St" pair as different, "St" and "Street" as different, and the null combinations as they are now.

@@ -80,10 +80,13 @@
                 }
 
 
-                // The client and property addresses are compared as exact strings, so a difference
-                // only in case or spacing gives "No". The question is set only when its select
-                // exists and is visible, and it is answered again after the address fields.
-                if (client.Address == ho.Address
+                // The client and property street lines are compared without regard to case,
+                // spacing, full stops or commas. The result is worked out once, so both answers to
+                // the question agree. The question is set only when its select exists and is
+                // visible, and it is answered again after the address fields.
+                var livesAtProperty = IsSameStreetLine(client.Address, ho.Address);
+
+                if (livesAtProperty
                     && browser.SelectListByNameExists("household.isCurrentAddressIsPropertyAddress")
                     && browser.SelectListByNameIsVisible("household.isCurrentAddressIsPropertyAddress"))
                 {
@@ -188,7 +191,7 @@
                 // The same question is answered again after the address entry. The else branch
                 // also runs when the addresses match but the select is missing or hidden, so in
                 // that case the property fields are still filled from ho.
-                if (client.Address == ho.Address
+                if (livesAtProperty
                     && browser.SelectListByNameExists("household.isCurrentAddressIsPropertyAddress")
                     && browser.SelectListByNameIsVisible("household.isCurrentAddressIsPropertyAddress"))
                 {
@@ -585,6 +588,24 @@
             // "NoPage" instead.
             return "";
         }
+
+        // Tells whether two street lines are the same once case, extra spaces, full stops and
+        // commas are ignored, e.g. "12 Main St." and "12 MAIN  ST". Words are compared one by one
+        // rather than joined, so "1 23rd St" and "12 3rd St" stay different. Abbreviations are not
+        // expanded, so "St" and "Street" do not match.
+        private static bool IsSameStreetLine(string first, string second)
+        {
+            // Identical text always matches, including two missing addresses.
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+
+            var separators = new char[] { ' ', '\t', '.', ',' };
+            var firstWords = first.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var secondWords = second.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A line without any words never matches a different string.
+            return firstWords.Length > 0 && firstWords.SequenceEqual(secondWords, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
